The character selection screen leaves no trace in the log of what the player confirmed or how the screen closed. Log the map level and how many characters are lost on confirmation, and whether each close followed a confirmation, so carry-over problems can be diagnosed.

ConfirmSelection fetches the lost characters, unequips each of them, hands the transferred ones to GameConfig and then calls CloseUI, all without writing anything to the log. CloseUI is public and is silent too. If a character turns up on the next map without equipment, or does not turn up at all, the log cannot say whether the player left it behind or whether the screen was closed without any confirmation.

I want one message per event. The confirmation message belongs right after the lost list is fetched, before any UnequipAll call, so it is still written if unequipping or the handover throws. It gives the current map level, remainingCharacters.Count and the size of CharactersListAtTheEndOfTheMap. Counts are enough to spot a wrong split, and they need nothing from the character objects themselves.

For closing, CloseUI cannot tell who called it. A parameter would alter an override, so a private flag is the smaller step: ConfirmSelection sets it just before calling CloseUI, which reports it and resets it at once. The reset matters because the screen is a shared instance reached through Instance, and a stale flag would make a later direct close look confirmed. Setting the flag only after the handover also means that a confirmation that fails halfway is not reported as completed. I keep both messages at plain log level, since a direct close is not necessarily a fault.

With five characters at the end of the map and two of them lost, confirming writes nothing today; afterwards it writes a line ending in "losing 2 of 5 characters", followed by a close line saying "after a confirmed selection". A direct CloseUI call gives only the close line, with "without a confirmed selection". A test should pin down both wordings, and that a direct close following a confirmed one is reported as unconfirmed. The unequipping, the handover and their order stay as they are.

@@ -42,11 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Set by ConfirmSelection and reset by CloseUI, so that the log can tell a confirmed
+        /// close from a direct one.
+        /// </summary>
+        bool _selectionConfirmed;
+
         public void ConfirmSelection()
         {
 			// Characters that are not carried over lose all their equipment before the transfer
 			// list is passed on.
 			List<CharacterStateInternal> remainingCharacters = script.GetLostCharactersList();
+			// Logged before anything is unequipped, so the message is there even if a later step fails.
+			Debug.Log("NGUICharacterSelectionScreen::ConfirmSelection on map level " + GameState.Instance.CurrentMapLevel
+				+ ": losing " + remainingCharacters.Count
+				+ " of " + CharactersListAtTheEndOfTheMap.Count + " characters");
+
 			foreach(CharacterStateInternal characterState in remainingCharacters)
 			{
 				characterState.UnequipAll();
@@ -54,11 +65,19 @@
 
 			GameConfig.TransferCharactersOnNextMap(script.GetTransferedCharactersList());
 
+			_selectionConfirmed = true;
 			CloseUI();
         }
 
 		public override void CloseUI()
 		{
+			string closeReason = _selectionConfirmed
+				? "after a confirmed selection"
+				: "without a confirmed selection";
+			Debug.Log("NGUICharacterSelectionScreen::CloseUI " + closeReason);
+			// The instance is shared, so the next close must not inherit this confirmation.
+			_selectionConfirmed = false;
+
 			CharacterSelectionScreenScript myScript = MyGameObject.GetComponent<CharacterSelectionScreenScript>();
 			myScript.OnClose();
 
